The file tests can pass or fail for the wrong reason. The stream file test is satisfied by any "report written: " line, including one left by an earlier run, so it proves nothing about the report just asked for. The location and scene dump tests wait for a file to appear and then read it once, though it may still be being written. Each of these tests should count only what its own command produced and give a slow writer time to finish. On failure, it should show what the command answered.

The tests here check that commands leave files in the config folder, and those files are written behind the game's frames. So each check depends on two things: that the text read comes from this run, and that it is read once it is there. The present lines get one or the other wrong in three tests.

The stream test is the weakest. It types `dalvavo report` and waits until the whole of `Dalvavo-stream.txt` contains "report written: ", then asserts the same over the whole file. Nothing separates new text from old. Suppose the file already holds "report written: old" when the test starts. The first poll is true and the assert passes, even if the plugin never writes another line. Whether the plugin clears that file when it starts still has to be checked, but the test should not depend on it.

The location test handles old files properly by deleting its file first. Its wait, though, is only on `File.Exists(path)`, followed at once by one read. If the writer creates the file and then fills it, a poll between the two finds an empty or partial file, and `Assert.Contains` fails although the screening would be complete a moment later. The scene dump has the same gap: the wait ends when a fresh enough `.json.gz` exists, and the gzip is then opened straight away, while the worker may still be writing it.

I want one helper that waits on the text itself. `AssertHolds` takes the expected text, a function that reads the current text, a number of seconds and the command's reply. It polls through `Until` and asserts on the last text it read. I don't read again after the wait, because a second read could hit the writer at a bad moment and undo a success already seen. The limits stay at 20 seconds for the stream and location files and 60 for the dump.

For that to work, reading has to be harmless while a file is unfinished. `TextOf` gives an empty string when the file is missing, when opening it fails with an `IOException`, or when the gzip data is not valid yet. `InvalidDataException` needs naming separately because it does not derive from `IOException`. The cost is that a permanently broken gzip no longer surfaces its own exception. It ends as a failed assert reporting how many characters were read, with the reply beside it, which I think is enough to start from. Any other exception still comes through.

For the stream I considered deleting the file first, as the location test does. The plugin may keep that file open, though, and then a delete could fail or leave it writing to a file nobody can find. Comparing write times is no better, since `dalvavo seamtest` may itself write to the stream and make an old report line look new. Remembering the text before the commands and looking only at what follows avoids both problems.

`Added` does that comparison. With "report written: old\n" before and the same text afterwards, it returns an empty string, so the test keeps waiting where today it passes. Once the file reads "report written: old\nreport written: new\n", it returns "report written: new\n" and the check holds. If the file is begun anew and reads only "report written: new\n", it no longer starts with the remembered text, so all of it counts. With no file at the start, the remembered text is empty and everything counts as well.

Two small gaps remain. A late line from an earlier report in the same process could land after the remembered text is taken. And if the file happens to be locked at that moment, the remembered text is empty and the check falls back to what it does today. Neither makes the test looser than it is now.

For the dump, the freshness rule currently sits in the wait and again in the assert, while `Newest` picks by write time without it. I move the `>= asked` condition into `Newest` and let it return null when the folder or a matching file is missing, instead of having `Last` throw. `File.Exists(null)` is false, so `TextOf` turns that into an empty string and polling goes on. The dump must still be fresh and must still contain "dalvavo-scene/2".

The first assert in the stream test, on the typed reply, stays as it is, and so does the delete in the location test. What the tests should pin down is that an old line or an unfinished file never decides the result. The failure message carries the reply in all three tests, so a refused command can be told apart from a file that never arrived.

@@ -3,7 +3,7 @@
  * file, the location screening, gzipped scene dumps and a scenario's run folder. Each test starts
  * a world, sends a command through Start, waits with Until for a file written behind the frames,
  * and reads it back. InConfig builds each path except the scenario's, whose folder is taken from
- * what the command printed.
+ * what the command printed. AssertHolds does the waiting, TextOf the reading.
  */
 using System;
 using System.IO;
@@ -19,25 +19,52 @@
     static string InConfig(string name) => Path.Combine(Paths.ConfigPath, name);
 
     /// <summary>
-    /// Picks the file in the folder with the latest write time; Last throws if nothing matches the
-    /// pattern.
+    /// Picks the file with the latest write time among those written at since or later; null if
+    /// there is none.
     /// </summary>
-    static string Newest(string folder, string pattern) =>
-        new DirectoryInfo(folder).GetFiles(pattern).OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+    static string Newest(string folder, string pattern, DateTime since) => !Directory.Exists(folder) ? null :
+        new DirectoryInfo(folder).GetFiles(pattern).Where(f => f.LastWriteTimeUtc >= since)
+            .OrderBy(f => f.LastWriteTimeUtc).LastOrDefault()?.FullName;
+
+    /// <summary>The file's text, unzipped if it is a .gz; empty while it can't be read yet.</summary>
+    static string TextOf(string path)
+    {
+        if (!File.Exists(path)) return "";
+        try
+        {
+            if (!path.EndsWith(".gz", StringComparison.Ordinal)) return File.ReadAllText(path);
+            using var text = new StreamReader(new System.IO.Compression.GZipStream(File.OpenRead(path), System.IO.Compression.CompressionMode.Decompress));
+            return text.ReadToEnd();
+        }
+        // The writer still holds the file, or the gzip isn't whole yet.
+        catch (Exception e) when (e is IOException || e is InvalidDataException) { return ""; }
+    }
+
+    /// <summary>What was added after before, or all of now if the file was begun anew.</summary>
+    static string Added(string before, string now) =>
+        now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+
+    /// <summary>Waits until the text read holds what is expected; a failure shows the reply.</summary>
+    static void AssertHolds(string expected, Func<string> read, float seconds, string said)
+    {
+        string text = "";
+        Until(() => (text = read()).Contains(expected), seconds, 0.05f);
+        Assert.True(text.Contains(expected), $"no '{expected}' in the {text.Length} characters read; the command said: {said}");
+    }
 
     [Fact]
     public void WhatThePluginSaysGoesToItsStreamFile()
     {
         Start.World();
         Rights();
+        string stream = InConfig("Dalvavo-stream.txt");
+        // Kept, so a line left by an earlier run doesn't count.
+        string before = TextOf(stream);
         Start.Type("dalvavo seamtest");
         string said = Start.Type("dalvavo report");
         Assert.Contains("report written", said);
         // The stream file is written behind the game's frames.
-        Until(() => File.ReadAllText(InConfig("Dalvavo-stream.txt")).Contains("report written: "), 20f, 0.05f);
-        // The assert repeats the wait's condition, so the test fails here if the file never holds
-        // the line.
-        Assert.Contains("report written: ", File.ReadAllText(InConfig("Dalvavo-stream.txt")));
+        AssertHolds("report written: ", () => Added(before, TextOf(stream)), 20f, said);
     }
 
     [Fact]
@@ -57,9 +84,9 @@
             string path = InConfig("Dalvavo-locations-Dalvavo.json");
             // Deleted first, so the wait below passes only on a file written in this run.
             File.Delete(path);
-            Start.ServerCommand("perf");
-            Until(() => File.Exists(path), 20f, 0.05f);
-            Assert.Contains("\"zones\":{\"biome\":", File.ReadAllText(path));
+            string said = Start.ServerCommand("perf");
+            // Waits on the text, as the file may be there before it is filled.
+            AssertHolds("\"zones\":{\"biome\":", () => TextOf(path), 20f, said);
         }
         finally { check.Value = false; }
     }
@@ -77,12 +104,8 @@
         // said gathers every reply, and the assert below shows them all if no dump turns up.
         Until(() => (said += Start.ServerCommand("scenedump 1340 -235")).Contains("scenedump: reading"), 60f, 0.05f);
         // It reads the place a slice a frame and writes the file on a worker.
-        Until(() => Directory.Exists(folder) && Directory.GetFiles(folder, "Dalvavo-1340_-235-*.json.gz").Any(f => File.GetLastWriteTimeUtc(f) >= asked), 60f, 0.05f);
-        Assert.True(Directory.Exists(folder) && Directory.GetFiles(folder, "Dalvavo-1340_-235-*.json.gz").Any(f => File.GetLastWriteTimeUtc(f) >= asked), said);
         // With several dumps of the place in the folder, the newest is read.
-        string path = Newest(folder, "Dalvavo-1340_-235-*.json.gz");
-        using var text = new StreamReader(new System.IO.Compression.GZipStream(File.OpenRead(path), System.IO.Compression.CompressionMode.Decompress));
-        Assert.Contains("dalvavo-scene/2", text.ReadToEnd());
+        AssertHolds("dalvavo-scene/2", () => TextOf(Newest(folder, "Dalvavo-1340_-235-*.json.gz", asked)), 60f, said);
     }
 
     [Fact]
